The tests for the street dropdown's filter data leave gaps. Called directly, the procedure also returns a count per street, but those counts are thrown away, so a wrong number beside a street would pass. The service is only ever asked with empty search text. Nothing checks the folio filter and typed text together, or that the folio filter cannot bring back requests the list leaves out. Please cover these: counts wherever streets are checked, a typed search over HTTP, and the filter combinations. All existing checks must stay, since users rely on both streets and counts.

The direct test asks the procedure twice, once with a folio filter in the grid state and once with typed text, and each call hands back three strings. Only the first one is kept. The variables i1 and i2 receive the counts and are never read, and the array stored under options118 holds just the two street lists. So the direct test says which streets are offered and nothing about how many requests stand behind each one.

That matters because the count is a separate result that can go wrong by itself. With the folio value "X" only request 3 matches, so the right answer is JUAREZ with a count of 1. Suppose the procedure finds JUAREZ but reports 2. Under the present lines r[0] is JUAREZ and the test passes. Once the counts are carried back, r[1] has to be "1", and the same wrong answer fails. For the typed text "HID" the expected pair is HIDALGO with "2", matching the worked comment in the HTTP test, which gives that property requests 1 and 2.

The HTTP test does compare counts, but its body is a literal in which SearchTxt is empty. If the service dropped the typed text on its way to the procedure, that test would give the same answer and never notice. The direct call with "HID" does not help, because it bypasses the service. I want one more request over HTTP with "JUA", which must give JUAREZ and "1". If the text were ignored, the answer would be both streets with "2" and "1", so the case separates the two behaviours cleanly.

For that I turn the HTTP test into a theory whose parameters are the search text and the two expected arrays. The request itself and the status check stay as they are, and the original expectation becomes the first data row, so nothing is lost. A second copy of the test would repeat the long request line for the sake of one differing word. The typed texts are plain letters, so joining them into the JSON body needs no escaping.

The remaining gap is how the conditions combine. The present direct test clears the folio filter before it searches by text, on purpose, so each condition is only seen alone. A procedure that applied the typed text and then forgot the grid state would pass today. I therefore ask with folio "X" and text "HID" at once. Each of them alone offers a street, JUAREZ for the first and HIDALGO for the second, but no request satisfies both, so the answer must hold no streets and no counts.

The other combination concerns the rows the list leaves out. According to the worked comment, requests 4 and 5 are out and belong to JUAREZ. A folio value of "F" with no typed text should match 1, 2, 4 and 5 by folio while only the first two survive the list's own conditions, so HIDALGO with "2" is the whole answer. If an added filter displaced one of those conditions, JUAREZ would appear. The case bites only if the seeded folios of 4 and 5 really begin with F, which is what the comment beside the assertion states, so the two have to be kept in step.

Running four direct questions with the present style would mean writing the state, session and execute lines four times over. Instead one private helper takes the context, an optional folio value and the search text, builds a fresh state, stores it in the session and returns streets and counts as a pair. Passing null for the folio means no dynamic filter. That replaces the clearing step: a new state without filters overwrites the session key before the call, so the earlier folio filter cannot leak into the typed search.

I keep the methods given to web.Run static and without parameters, exactly like the existing one, rather than handing it lambdas that capture the folio and the text. The results travel through AppDomain data, so web.Run probably does its work in another domain, and a capturing lambda might not cross that boundary. A named method per test with its own data key avoids the question and keeps the two tests' results apart.

One assumption deserves a check when the tests are run. The empty case passes the procedure's answer to JArray.Parse, which needs an actual empty array and would throw on an empty string. I expect the procedure to serialise an empty collection as an array, since it already answers with arrays in the other cases, but I would confirm it. If it answered with an empty string, the failure would show up in the parsing rather than in the assertion.

What the tests should pin down, then, is each street list together with its counts, for the folio filter alone, the typed text alone, both at once, and the typed text through the service. The opening comment also needs small corrections, because it speaks of checking once each way and of a single direct test. The operator stays at 1 throughout, as no other operator's meaning can be read from these lines and I do not want to guess at one.

@@ -1,10 +1,10 @@
 /*
  * Checks the filter-data service behind the street dropdown of a land-use change requests list,
- * once over HTTP and once by calling the procedure directly. The constructor clears and reseeds
+ * over HTTP and by calling the procedure directly. The constructor clears and reseeds
  * one person, two properties, one procedure type with its variant, and five requests under entity
  * 'T118', so every test starts from the same rows. The HTTP test posts a JSON body and reads the
- * option and count arrays from the JSON answer. The direct test runs inside web.Run, where the
- * procedure reads the list's grid state from the session, and passes its results back through
+ * option and count arrays from the JSON answer. The direct tests run inside web.Run, where the
+ * procedure reads the list's grid state from the session, and pass their results back through
  * AppDomain data.
  */
 using System;
@@ -43,48 +43,80 @@
 		/// </summary>
 		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
 
-		[Fact]
-		public void ServiceAnswersTheStreetsWithTheirCounts( )
+		// Without typed text both streets are offered; "JUA" has to reach the procedure and leave only JUAREZ.
+		[Theory]
+		[InlineData("", new[] { "HIDALGO", "JUAREZ" }, new[] { "2", "1" })]
+		[InlineData("JUA", new[] { "JUAREZ" }, new[] { "1" })]
+		public void ServiceAnswersTheStreetsWithTheirCounts( string searchTxt, string[] streets, string[] counts )
 		{
-			byte[] body = Encoding.UTF8.GetBytes("{\"DDOName\":\"DDO_CONTROLTRAMITEORPREDIOCALLE\",\"SearchTxt\":\"\",\"SearchTxtTo\":\"\"}");
+			byte[] body = Encoding.UTF8.GetBytes("{\"DDOName\":\"DDO_CONTROLTRAMITEORPREDIOCALLE\",\"SearchTxt\":\"" + searchTxt + "\",\"SearchTxtTo\":\"\"}");
 			Answer a = web.Worker.Process("POST", "/calque.controltramiteorcambioasignacionusosuelowwgetfilterdata.svc", "", new[] { new[] { "Host", "127.0.0.1" }, new[] { "Content-Type", "application/json" }, new[] { "Content-Length", body.Length.ToString() } }, body);
 			Assert.Equal(200, a.Status);
 			JObject answer = JObject.Parse(Encoding.UTF8.GetString(a.Body));
 			// Worked: within the list, property 11801 (HIDALGO) has requests 1 and 2 and property
 			// 11802 (JUAREZ) keeps only request 3, since 4 and 5 are out.
-			Assert.Equal(new[] { "HIDALGO", "JUAREZ" }, Strings((string)answer["OptionsJson"]));
+			Assert.Equal(streets, Strings((string)answer["OptionsJson"]));
 			// The counts line up with the options by position: 2 for HIDALGO, 1 for JUAREZ.
-			Assert.Equal(new[] { "2", "1" }, Strings((string)answer["OptionIndexesJson"]));
+			Assert.Equal(counts, Strings((string)answer["OptionIndexesJson"]));
 		}
 
 		[Fact]
 		public void StreetsKeepToTheListsDynamicFilterAndTheTypedText( )
 		{
 			// web.Run executes Options and returns what it stored under "options118"; the cast
-			// expects the two string arrays Options stores there.
+			// expects the four string arrays Options stores there, each street list before its counts.
 			var r = (string[][])web.Run(Options, "options118");
 			Assert.Equal(new[] { "JUAREZ" }, r[0]);
-			Assert.Equal(new[] { "HIDALGO" }, r[1]);
+			Assert.Equal(new[] { "1" }, r[1]);
+			Assert.Equal(new[] { "HIDALGO" }, r[2]);
+			Assert.Equal(new[] { "2" }, r[3]);
+		}
+
+		[Fact]
+		public void FolioFilterNarrowsTogetherWithTheListAndTheTypedText( )
+		{
+			var r = (string[][])web.Run(Narrowed, "narrowed118");
+			// Folio "F" matches requests 1, 2, 4 and 5, but the list leaves out 4 and 5, the only
+			// ones of these on JUAREZ.
+			Assert.Equal(new[] { "HIDALGO" }, r[0]);
+			Assert.Equal(new[] { "2" }, r[1]);
+			// Folio "X" leaves only JUAREZ and "HID" only HIDALGO, so together they leave nothing.
+			Assert.Empty(r[2]);
+			Assert.Empty(r[3]);
 		}
 
 		private static void Options( )
 		{
 			var context = new GxContext();
+			// Only request 3 ("X-3") matches the folio "X", so only its street, JUAREZ, is offered.
+			string[][] folio = Streets(context, "X", "");
+			// Search text "HID" leaves only HIDALGO among the two streets.
+			string[][] typed = Streets(context, null, "HID");
+			AppDomain.CurrentDomain.SetData("options118", new[] { folio[0], folio[1], typed[0], typed[1] });
+		}
+
+		private static void Narrowed( )
+		{
+			var context = new GxContext();
+			string[][] listed = Streets(context, "F", "");
+			string[][] both = Streets(context, "X", "HID");
+			AppDomain.CurrentDomain.SetData("narrowed118", new[] { listed[0], listed[1], both[0], both[1] });
+		}
+
+		/// <summary>
+		/// Asks the procedure for the streets and returns them, followed by their counts. A null
+		/// folio stores a grid state without any dynamic filter.
+		/// </summary>
+		private static string[][] Streets( GxContext context, string folio, string searchTxt )
+		{
 			var state = new SdtWWPGridState(context);
-			// With operator 1 and value "X" on the folio, only request 3 ("X-3") matches, so only
-			// its street, JUAREZ, is offered.
-			state.gxTpr_Dynamicfilters.Add(new SdtWWPGridState_DynamicFilter(context) { gxTpr_Selected = "CONTROLTRAMITEORDOCUMENTOFOLIO", gxTpr_Operator = 1, gxTpr_Value = "X" });
+			if ( folio != null )
+				state.gxTpr_Dynamicfilters.Add(new SdtWWPGridState_DynamicFilter(context) { gxTpr_Selected = "CONTROLTRAMITEORDOCUMENTOFOLIO", gxTpr_Operator = 1, gxTpr_Value = folio });
 			// The procedure takes the list's filters from this session key, so the state must be
 			// stored before execute is called.
 			context.GetSession().Set("CALQUE.ControlTramiteORCambioAsignacionUsoSueloWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
-			new controltramiteorcambioasignacionusosuelowwgetfilterdata(context).execute("DDO_CONTROLTRAMITEORPREDIOCALLE", "", "", out string folio, out string d1, out string i1);
-			// The dynamic filter is cleared and the state stored again; otherwise the folio filter
-			// would also narrow the typed-text search.
-			state.gxTpr_Dynamicfilters.Clear();
-			context.GetSession().Set("CALQUE.ControlTramiteORCambioAsignacionUsoSueloWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
-			// Search text "HID" leaves only HIDALGO among the two streets.
-			new controltramiteorcambioasignacionusosuelowwgetfilterdata(context).execute("DDO_CONTROLTRAMITEORPREDIOCALLE", "HID", "", out string typed, out string d2, out string i2);
-			AppDomain.CurrentDomain.SetData("options118", new[] { Strings(folio), Strings(typed) });
+			new controltramiteorcambioasignacionusosuelowwgetfilterdata(context).execute("DDO_CONTROLTRAMITEORPREDIOCALLE", searchTxt, "", out string options, out string descriptions, out string counts);
+			return new[] { Strings(options), Strings(counts) };
 		}
 	}
 }
